The pack panel's event wiring and rebuild timing do not match its lifecycle. The launcher adds the panel and assigns `holder` only afterwards, but the panel already tries to build the list while `holder` is still unset. Custom packs are requested only if the pack manager already exists at Awake, so a manager created later means the community entry never appears. The panel subscribes to the manager's static events and never unsubscribes, so a destroyed panel still receives them. Each added custom pack also rebuilds the list twice. The panel should request, listen and rebuild only while it is alive and wired up.

The panel subscribes three handlers to static events on `PackInfoManager` in Awake: `CreateCustomPackList`, `CreatePackList` and `CustomPackAdded`. At the end of Awake it asks for custom packs, but only inside `if (PackInfoManager.instance != null)`. OnEnable calls `CreatePackListUI`. That method returns early when the game object is inactive; otherwise it clears `holder` through `UIUtilities.ClearButtons` and instantiates one creator prefab per official creator, plus "Community Packs" when `customCreators.Count > 0`.

The launcher scene creates the panel with `Add<ContentPackPanel>("ContentPackPanel", packs.transform)` and only on the next line sets `packPanel.holder`. If that helper uses AddComponent on an active object, which is probably the case, Unity runs Awake and OnEnable inside that call. OnEnable therefore reaches `CreatePackListUI` while `holder` is still null, and `UIUtilities.ClearButtons(null)` most likely throws. The same applies if the custom pack request in Awake answers synchronously: `OrderCustomPacks` ends in `CreatePackListUI` and hits the same null holder. If the clear did not throw, any creator entry built at that moment would be instantiated with a null parent instead of under the list.

With the current lines, that first OnEnable has `officialCreators` as the empty list from Awake, so count 0. It clears a null holder and builds nothing. With the new lines, OnEnable before Start does nothing visible. Start then runs before the first frame, by which point the launcher has assigned `holder`, and performs the first real build.

The second problem is the one-shot request for custom packs. If `PackInfoManager.instance` is null during the panel's Awake, the request is simply dropped. Nothing later asks again, so `customCreators` stays empty and the "Community Packs" entry never shows. The only exception is an `OnCustomPackAdded` event, which is unrelated to the initial load. Whether the manager exists at that moment depends on creation order in the scene, and the panel should not be that fragile.

The third problem is the static events. A destroyed MonoBehaviour stays in a static delegate until it is removed, so after the launcher scene is torn down and rebuilt, the old panel still receives `OnPackInfoReturned`. Its handler reaches `base.gameObject` in `CreatePackListUI`, which throws MissingReferenceException on a destroyed component. The old panel subscribed first, so its exception stops the invocation before the new panel's handler runs. The live panel then misses the update as well.

The smaller issue is in `CustomPackAdded`. It calls `OrderCustomPacks`, which already ends with `CreatePackListUI`, and then calls `CreatePackListUI` again. The existing comment says exactly that. Every added pack clears and re-instantiates the whole list twice, so this belongs with the rebuild timing fix.

For the rebuild timing, I add a private `started` flag that Start sets, and `CreatePackListUI` returns while it is false or while `holder` is null. Event data that arrives earlier is still stored in the dictionaries, because the ordering methods run regardless. Only the UI build waits. Start is the natural point to build: Unity guarantees it runs after the code that added the component has finished, so the holder assignment is in place. OnEnable keeps its `CreatePackListUI` call, so the rule that an inactive panel rebuilds when it is enabled again still holds.

I considered moving the subscriptions into OnEnable and OnDisable instead, which is the common Unity pattern. It does not fit this panel. The file's design is that events arriving while the object is inactive still update the stored data, and the next enable draws it. Unsubscribing on disable would lose official or custom pack results that arrive while the panel is hidden. So the subscriptions stay in Awake, and a new OnDestroy removes all three handlers. That matches how long the panel can meaningfully receive data.

For the request, I move the check-and-call into a small private helper. It asks the manager only when the manager exists and no request has gone out yet, and it sets the flag before calling, so a synchronous answer cannot trigger a second request. OnEnable and Start both call it. In the normal case the manager exists and the request goes out from the first OnEnable, right after Awake, which is effectively the same moment as before. If the manager is missing then, Start tries again, and so does every later enable until one succeeds. I keep the request one-shot rather than asking on every enable. The original asked once, and repeated `GetAllCustomPacks` calls could do real work in the manager that I cannot account for.

Inside Start, the request comes before `started = true`. If the manager answers synchronously, `OrderCustomPacks` stores the data but its `CreatePackListUI` returns early. The single build after the flag is set then draws official and custom creators together, instead of building twice in the same frame.

Take a launcher where the manager is created after the panel and loads one custom pack by creator "A". Today Awake skips the request, so `customCreators.Count` stays 0 and the list shows only the official creators, with "Quavobex" at least. Under the new lines, Start finds the manager, the request goes out, `customCreators` becomes ["A"], and the built list ends with "Community Packs".

In `CustomPackAdded` I drop the trailing `CreatePackListUI` call and rewrite the comment so it no longer describes a second build. `OrderCustomPacks` still rebuilds once, and that rebuild now respects the started and holder checks. The header comment also claims that Awake asks for custom packs. I rewrite it to describe where the request now happens, that OnDestroy unsubscribes, and that building waits for Start.

Some things stay unchanged on purpose. `instance` is still assigned in Awake and is not cleared on destroy, so `PackCreatorUI`, which reads `ContentPackPanel.instance.customPacksOrderedByCreator`, gets the same object it gets today. The public dictionary keeps its name and contents, and the sorting, the "Quavobex" handling and the single community entry are untouched. The remaining edge cases are a panel destroyed before Start, which only unsubscribes, and a panel added to an inactive object, where Awake and OnEnable wait for activation and Start still follows before the first build.

A test should add the panel to an active object, assign `holder` afterwards, and check that no exception occurs and that one build happens after Start. A second case creates the manager after the panel and expects the community entry once Start runs. A third destroys a panel, raises `OnPackInfoReturned`, and checks that a second live panel still rebuilds. A fourth raises `OnCustomPackAdded` and checks that the holder is cleared only once.

@@ -2,8 +2,10 @@
  * Builds the pack browser list. Pack info events from the pack manager fill separate official and
  * custom dictionaries keyed by creator, with each creator's packs sorted by name. The UI is then
  * rebuilt as one creator entry per official creator, plus a single community entry when any custom
- * creator exists. Awake sets the static instance, subscribes to the events and asks for custom
- * packs. Rebuilding is skipped while the object is inactive and runs again on enable.
+ * creator exists. Awake sets the static instance and subscribes to the events; OnDestroy
+ * unsubscribes again. Custom packs are requested once, as soon as the pack manager exists, from
+ * OnEnable or Start. Rebuilding waits until Start has run, so that the holder assigned after the
+ * component is added is in place, is skipped while the object is inactive and runs again on enable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
 
 	private string selectedCreator;
 
+	private bool started;
+
+	private bool customPacksRequested;
+
 	private void Awake()
 	{
 		instance = this;
@@ -37,16 +43,42 @@
 		PackInfoManager.OnCustomPackInfoReturned += CreateCustomPackList;
 		PackInfoManager.OnPackInfoReturned += CreatePackList;
 		PackInfoManager.OnCustomPackAdded += CustomPackAdded;
-		// Custom packs are requested here only when the manager instance already exists at Awake.
-		if (PackInfoManager.instance != null)
-		{
-			PackInfoManager.instance.GetAllCustomPacks();
-		}
 	}
 
 	private void OnEnable()
 	{
+		RequestCustomPacks();
 		CreatePackListUI();
+	}
+
+	private void Start()
+	{
+		// Data that arrives before this point is only stored; the first build happens here, after
+		// the code that added this component has had the chance to assign the holder.
+		RequestCustomPacks();
+		started = true;
+		CreatePackListUI();
+	}
+
+	private void OnDestroy()
+	{
+		// The events are static, so a destroyed panel must stop listening or it would still be
+		// called, and throw, when the manager raises them later.
+		PackInfoManager.OnCustomPackInfoReturned -= CreateCustomPackList;
+		PackInfoManager.OnPackInfoReturned -= CreatePackList;
+		PackInfoManager.OnCustomPackAdded -= CustomPackAdded;
+	}
+
+	private void RequestCustomPacks()
+	{
+		// Asked for once only, but retried on Start and on later enables if the manager did not
+		// exist yet the first time.
+		if (customPacksRequested || PackInfoManager.instance == null)
+		{
+			return;
+		}
+		customPacksRequested = true;
+		PackInfoManager.instance.GetAllCustomPacks();
 	}
 
 	private void OrderOfficialPacks(PackInfo[] packs)
@@ -106,7 +138,8 @@
 
 	private void CreatePackListUI()
 	{
-		if (!base.gameObject.activeInHierarchy || !base.gameObject.activeSelf)
+		// Before Start the holder may not be assigned yet; the stored data is drawn by Start instead.
+		if (!started || holder == null || !base.gameObject.activeInHierarchy || !base.gameObject.activeSelf)
 		{
 			return;
 		}
@@ -129,10 +162,8 @@
 
 	private void CustomPackAdded()
 	{
-		// Rebuilds from the manager's community pack list. OrderCustomPacks already rebuilds the
-		// UI, so the following call builds it a second time.
+		// Rebuilds from the manager's community pack list; OrderCustomPacks rebuilds the UI itself.
 		OrderCustomPacks(PackInfoManager.instance.GetCommunityPacks().ToArray());
-		CreatePackListUI();
 	}
 
 	private void CreateCreator(string creatorName)
